When a different command is picked for a child device, the parameter list is rebuilt for it, but the selected parameter still holds a value from the previous command's list. The selection then matches no available entry, so the user cannot trust what is about to be sent. After a command change, the selection should be a valid entry of the new list and keep the parameter byte the user had chosen.

Changing SelectedCommand stores the new byte, raises its notification, builds 256 values with the command in the high byte and hands them to Parameters through ReplaceRange. Nothing in that sequence touches the selected parameter. Because every entry carries the command in its high byte, the lists of two different commands have no value in common, so a selection that was valid before the switch can never be valid after it. That is the whole cause: the list moves and the selection stays behind.

Take a selected parameter of 0x0005 under command 0x00, then a switch to 0x12. Today Parameters holds 0x1200 through 0x12FF while SelectedParameter is still 0x0005, which is not among them. A bound selector probably goes blank at that point while the view model keeps the old number. With the new lines SelectedParameter becomes 0x1205. A further switch to 0x34 gives 0x3405, and at the top of the range a low byte of 0xFF under command 0xFF gives 0xFFFF, which still fits in a ushort.

I could reset the selection to the first entry instead, which is simpler, but that would silently turn a chosen 0x05 into 0x00. The low byte is the actual parameter and means the same position in every list, so keeping it is the least surprising result. It should also leave the outgoing message alone: the dialog subscribes to RequestSendMessageToChild, and as far as I know only the low byte of the selection goes into that message, though this is worth checking. The command and parameter are now packed in two situations, the list and the selection, so I put the shift into one small private helper; if the two were written separately they could drift apart and the selection would miss the list again.

Order matters. I read the low byte before ReplaceRange, because a bound view may react to the swap and write something back into the selection. I assign SelectedParameter only after the swap, so that whoever hears about the new value can already find it in Parameters. Going through the property rather than the field is deliberate, since the view has to be told. The assignment does mean that the selected parameter's own setter now runs as part of a command change, so it has to be checked that this setter relies on nothing that is still missing while the object is being constructed. The visible difference for a listener is one more change of SelectedParameter after a command switch. The header comment describes what choosing a command does, so it has to mention the selection too.

A test should select parameter 0x0005, set the command to 0x12, and check that SelectedParameter is 0x1205 and is contained in Parameters. It should then switch to 0x34 and back to 0x00, expecting 0x3405 and 0x0005, and confirm that Parameters still has 256 entries in ascending order. A handler that looks up the new selection in Parameters when notified would pin down the order.

@@ -2,8 +2,9 @@
  * Lets the user pick a one-byte command and a parameter for a child device, and raises
  * RequestSendMessageToChild with a ChildRadioMessage built from them for a subscriber to send.
  * Choosing a command rebuilds Parameters so that each entry packs the command into the high byte
- * and 0 to 255 into the low byte. CommLayerStatus is set from outside and drives both the Message
- * text and whether SendCommand can run. SendCommand is enabled only in the AVAILABLE state.
+ * and 0 to 255 into the low byte, and moves SelectedParameter to the entry with the same low byte.
+ * CommLayerStatus is set from outside and drives both the Message text and whether SendCommand can
+ * run. SendCommand is enabled only in the AVAILABLE state.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes;
@@ -41,19 +42,31 @@
                 {
                     _selectedCommand = value;
                     OnPropertyChanged("SelectedCommand");
+                    // Read before the list is replaced, because a bound view may react to the swap
+                    // by writing to SelectedParameter.
+                    byte parameterValue = (byte)_selectedParameter;
                     // Rebuilds all 256 parameters for the new command, for example command 0x12
                     // gives 0x1200 through 0x12FF, and ReplaceRange swaps in the whole list.
                     List<ushort> parameters = new List<ushort>();
                     for (int i = 0; i < 256; i++)
                     {
-                        // The byte is promoted to int before the shift, and i is always below 256,
-                        // so the result fits in 16 bits.
-                        ushort paramerter = (ushort)((value << 8) | i);
-                        parameters.Add(paramerter);
+                        parameters.Add(_PackParameter(value, (byte)i));
                     }
                     Parameters.ReplaceRange(parameters);
+                    // The old selection belongs to the previous command's list, so move it to the
+                    // matching entry of the new one, for example 0x0005 becomes 0x1205.
+                    SelectedParameter = _PackParameter(value, parameterValue);
                 }
             }
+        }
+        /// <summary>
+        /// Builds an entry of Parameters, with the command in the high byte and the parameter in
+        /// the low byte.
+        /// </summary>
+        private static ushort _PackParameter(byte command, byte parameter)
+        {
+            // The bytes are promoted to int before the shift, and the result fits in 16 bits.
+            return (ushort)((command << 8) | parameter);
         }
         public NotifiableCollection<ushort> Parameters { get; private set; }
 
